Walking a property descriptor set gives up at the first provider that does not resolve against the target, so every later provider is ignored even if it would fit. A set meant for targets that only support some of its properties therefore cannot be used. Let the owner of a set choose to have such providers passed over. Sets that do not ask for this must behave as they do today.

Walk goes through the providers that Set() returns, asks each one for a descriptor against the target, and hands the descriptor and the resolved target to the action. If a provider is null, or its GetPropertyDescriptor returns null, Walk returns false at once. By then the action has already run for the earlier providers, so the caller gets a partial walk whose extent depends on the order of the set. A null descriptor is not an exotic result either: view models in the program compare what GetPropertyDescriptor returns with null before they use the target, so it is an ordinary way of saying "not applicable here".

Take a set of three providers where the second yields a null descriptor for the given target, and an action that always returns true. Under the present lines the action runs once, for the first provider, and Walk returns false; the third is never asked. With the new SkipUnresolved set to true, the action runs for the first and the third, and Walk returns true. With SkipUnresolved left at its default of false, the same call still runs the action once and returns false.

I put the choice on the set as a settable property and not as an extra argument to Walk. Whether a set is meant to fit its targets completely or only in part is decided by whoever composes it, and that person knows it when building the set. It also leaves the signature of Walk alone, so existing calls compile unchanged. Making skipping the general behaviour would be simpler, but a caller may well read false as "this target does not fit", and that meaning has to survive for sets that do not opt in.

The two reasons for stopping, a null provider and a null descriptor, need the same treatment, so I fold them into one check. A null entry leaves the descriptor null and then follows the same path as a provider that finds nothing. For that, resolvedTarget has to start as null, since the out call no longer happens on every route; the action still only sees it after a provider has filled it in. Skipping covers null results only: a provider that throws while resolving still throws out of Walk, which I want, because that points to a wrongly built set and not to a property that does not apply. The action keeps its own say, and returning false from it still ends the walk in either mode.

One consequence deserves a comment on Walk: with skipping on, true no longer means that every provider resolved, and a set in which nothing resolves also gives true without calling the action. Tests should pin down the three-provider case in both modes, a null entry in both modes, the set where nothing resolves, and an action returning false while skipping is on.

@@ -303,24 +303,41 @@
         {
             Set = () => values;
         }
+        /// <summary>
+        /// Optional. If true, <see cref="Walk"/> passes over providers that do not
+        /// resolve to a property descriptor for the target, and continues with the
+        /// next one. If false (the default), the first such provider ends the walk.
+        /// </summary>
+        public bool SkipUnresolved { get; set; }
+
         public Func<IEnumerable<IPropDescProvider>> Set
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Calls the action for each property descriptor of the set, together with the
+        /// target that resolves it. The walk ends with false as soon as the action
+        /// returns false, or a provider does not resolve and <see cref="SkipUnresolved"/>
+        /// is not set. If it is set, true only means that the action did not end the
+        /// walk; some or all of the providers may have been skipped.
+        /// </summary>
         public bool Walk(object target, Func<IPropDesc, object, bool> action)
         {
             foreach (IPropDescProvider provider in Set())
             {
-                if (provider == null)
-                {
-                    return false;
-                }
-                object resolvedTarget;
-                IPropDesc pd = provider.GetPropertyDescriptor(target, out resolvedTarget);
+                object resolvedTarget = null;
+                // A missing provider counts as unresolved, too.
+                IPropDesc pd = provider == null
+                    ? null
+                    : provider.GetPropertyDescriptor(target, out resolvedTarget);
                 if (pd == null)
                 {
+                    if (SkipUnresolved)
+                    {
+                        continue;
+                    }
                     return false;
                 }
 
